The node scan in ContentNode2 mishandles the end of its source. A child whose one-byte opening name is the very last byte is normally never opened, so its owner never hears of it. A node still unclosed when the source runs out can also report an end index beyond the last byte, and each level of nesting can push that further out. The last byte should be offered to the children like any other, and an unclosed node should end on the last byte at any depth. Nodes that do find their closing name should keep the end they report today.

The loop in Resolve offers the current position to the children, moves on, tests this node's own closing names, and then breaks as soon as position reaches source.Length - 1. That last check comes after the step but before another pass, so arriving at the last byte only gives the closing names a chance there. The children never get one, unless the scan happens to start on that byte. A two-byte opening name one place earlier is tried and a one-byte name on the last byte is not, which is hard to defend as intended behaviour.

The same lines also produce the wrong end index. When a child closes on the last byte, position becomes source.Length - 1 and the unmarked step takes it to source.Length. No closing name can match there, the break fires, and end is set to position, which is one past the source. If this node is itself an unmarked child, its parent takes that value as its position and steps again, so the overshoot grows by one per level. The comment calls this a usable end index, but it can lie outside the array.

Take a source of three bytes, an opening parenthesis, a letter and a closing parenthesis, with an unmarked child that opens and closes on the parentheses and a root without closing names. The child ends at 2. Today the root steps to 3, sees that 3 is at least 2, and reports 3. With the new lines it also steps to 3, but the names are not tested there, the loop condition stops the scan, and the root reports 2, the last real index.

Now take the four bytes a, b, c, d and an unmarked child whose opening name is d. Starting from 0, the present loop reaches 3, fails to match a closing name, and breaks because 3 >= 3, so the child is never resolved. With the new condition a further pass runs at 3 and the child opens. Its start is probably 4, just after its name, so it skips its own loop, sets its end to 3, calls ResolveOwner as usual, and the root then also ends at 3.

Simply relaxing the break to source.Length is not enough because of marked children. The parent does not step after a marked child, since such a child normally stops on the first byte of its closing name and that byte has not been consumed. A marked child that never closes has consumed the last byte, though. If it reports source.Length - 1 and the parent stays there, the new extra pass offers the child's own final byte to the children a second time, and something could open in the middle of its content. Today the early break hides this.

I consider having an unclosed marked node report source.Length instead, which fits the idea of the first unconsumed byte. I reject it because it hands callers an index outside the array, the very thing I want to stop. Instead a private flag, isSourceEnded, records whether the last Resolve ended without a closing name. The parent reads it and moves position to source.Length, so the scan finishes there. Skipping the parent's own name test in that case does not alter the reported end, because a one-byte closing name on the last byte would give source.Length - 1 as well.

The parent applies the flag only when childEnd is also at least source.Length - 1. Derived nodes such as ShapeWrapper2 and ElementGroup3 inherit from this class, and one of them may wrap Resolve and hand back an earlier end after a failed scan. I have not confirmed that any does, but honouring the smaller value costs one comparison and keeps that possibility working as it does now.

An opening name that takes the last byte leaves start equal to source.Length. Present code still makes a pass there and can return source.Length + 1. With the bound in both the initial check and the loop condition, the node does no scanning and ends at source.Length - 1, one less than its start. That reads as an empty span. Any derived class that measures a length from start to end should be checked for this, though the value it gets today already lies outside the source. An empty source gives -1 by the same rule.

The step counter sees at most one more pass from this, at the last byte, and no closing name is tested after that pass unless the position is still inside the source. FindNameBytes is no longer called at or past source.Length from here; if an override relies on such a call to notice the end, that has to be checked. A match found inside the source still leaves the loop with the end that FindNameBytes supplied.

Tests should pin down the one-byte child on the last byte being resolved exactly once with its owner notified, and a closed child on the last byte leaving the root at source.Length - 1. Three levels of unclosed nodes should all report that same index. The most valuable case is an unclosed marked child whose final byte is also another child's opening name, where that other child must stay unopened. An ordinary closed node in mid-source should keep its present end.

@@ -4,7 +4,8 @@
     /// scan ends when one of this node's closing names matches or the source runs out. A node that
     /// implements IDualProperty also counts loop steps, and it refuses to close until it reaches a
     /// minimum popped from its parent's stack. Children report back through their owner, which
-    /// SetChildNodes sets to this node.
+    /// SetChildNodes sets to this node. The last byte of the source is offered to the children like
+    /// any other, and a node that is still unclosed when the source runs out ends on that byte.
     /// </summary>
     abstract class ContentNode2 : INodeProcessor 
     { 
@@ -17,6 +18,7 @@
             this.isDirty = false; 
             this.isMarked = false; 
             this.isResolved = false; 
+            this.isSourceEnded = false; 
             this.parent = parent; 
         } 
 
@@ -137,9 +139,11 @@
             int position = start; 
             end = -1; 
             // A resolved node whose closing name already sits at start ends at once, without
-            // scanning.
-            bool matched = this.IsResolved() && this.FindNameBytes(start, out end) != null; 
-            while (!matched) 
+            // scanning. An opening name that takes the last byte puts start one past the source;
+            // nothing is left to read then, so the node only reports to its owner.
+            bool matched = start < this.source.Length && this.IsResolved() 
+                && this.FindNameBytes(start, out end) != null; 
+            while (!matched && position < this.source.Length) 
             { 
                 // Each pass of the scan counts as one step toward the minimum checked in
                 // FindNameBytes.
@@ -159,32 +163,34 @@
                         int childEnd; 
                         child.Resolve(childStart, out childEnd); 
                         position = childEnd; 
+                        // An unclosed child has used up the last byte, even a marked one, so that
+                        // byte must not be scanned again here. An earlier end is still honoured.
+                        if (child.isSourceEnded && childEnd >= this.source.Length - 1) 
+                        { 
+                            position = this.source.Length; 
+                        } 
                         break; 
                     } 
                 } 
-                // A marked child ends on the first byte of its closing name, so the position stays
-                // there and this node's own names are tested against those same bytes; otherwise
-                // the scan moves one byte on.
+                // A marked child that has closed ends on the first byte of its closing name, so the
+                // position stays there and this node's own names are tested against those same
+                // bytes; otherwise the scan moves one byte on.
                 if (child == null || !child.IsMarked()) 
                 { 
                     position++; 
                 } 
-                if (this.FindNameBytes(position, out end) != null) 
-                { 
-                    break; 
-                } 
-                // Reaching the last byte ends the scan even with no closing name found.
-                if (position >= this.source.Length - 1) 
-                { 
-                    break; 
-                } 
-            } 
-            // An unclosed node ends where the scan stopped, so callers get a usable end index
-            // rather than -1.
-            if (end == -1 && position >= this.source.Length - 1) 
-            { 
-                end = position; 
-            } 
+                // Closing names are only tested inside the source. With no match on the last byte,
+                // one more pass follows, in case a child opens there.
+                matched = position < this.source.Length 
+                    && this.FindNameBytes(position, out end) != null; 
+            } 
+            // An unclosed node ends on the last byte of the source however deep it is nested, so
+            // callers never get an end index beyond the source.
+            if (!matched) 
+            { 
+                end = this.source.Length - 1; 
+            } 
+            this.isSourceEnded = !matched; 
             this.ResolveOwner(); 
             this.Initialize(); 
         } 
@@ -374,6 +380,11 @@
         private bool isResolved; 
 
         
+        // True when the last Resolve ran out of source without finding a closing name. The parent
+        // needs this because the end index alone looks the same as a close on the last byte.
+        private bool isSourceEnded; 
+
+        
         private bool isDirty;
 
 
